A task item update turns every omitted environment reading into a plain zero. A client that sends only a new weather type looks the same as one that measured 0 degrees, no wind, 0 humidity and 0 distance. Since zero is a legitimate reading, callers cannot avoid overwriting good stored data.

The update model should let callers tell, for weather, wind speed, temperature, humidity, distance and the target list, whether the request really supplied a value. The values callers read today, and the JSON the model accepts and produces, must stay the same.

The update model carries four numeric readings, WindSpeed, Temperature, Humidity and Distance, each as a plain float auto-property mapped to a JSON name. When a request body lacks one of those names, nothing calls the setter and the property keeps the float default, 0. The model therefore holds one value for two different situations: the client measured zero, or the client said nothing.

That matters because of what happens next. TaskConvert.EditTaskItemDTO copies each of these properties straight onto the task item DTO, and EditTaskController then saves that DTO. A client that only wants to correct the weather thus also writes zero wind, zero temperature, zero humidity and zero distance. The converter could not do better if it tried, because by the time it sees the model the information is gone. The place to keep it is the model.

Treating zero as "not sent" on the caller's side would be wrong. A temperature of 0 is an ordinary winter reading and a wind speed of 0 is simply calm air. Any rule built on a sentinel value would swap one kind of bad data for another, so I want presence recorded separately from the value.

The most direct alternative is to turn the four properties into float?. I decide against it because the converter assigns them to the DTO as they are, and the DTO members are probably plain floats, so that code would stop compiling. I keep the public type as float and put the nullable in a private backing field instead. The getter returns GetValueOrDefault(), which gives the same 0 as now when nothing was assigned, and the setter stores whatever arrives.

Json.NET also has a naming convention in which a companion property ending in Specified is set during deserialization. It is tempting, but the same convention also decides whether the member is written on serialization, so a model with an unset reading would lose that name from its output. It also depends on that one serializer. Recording presence through the setter works for anything that assigns the property, including C# code that fills the model by hand, and leaves the output alone.

On top of the backing fields I expose HasWindSpeed, HasTemperature, HasHumidity and HasDistance, each simply returning HasValue. They are read-only, so no caller can put the flag and the value out of step, and there is no second piece of state to maintain. All of them carry JsonIgnore, because otherwise serializing the model would start to emit extra names that no client expects.

Weather and the target list are reference types, so they already have a state for "nothing here", namely null. They need no backing field, and their auto-properties can stay as they are. I still add HasWeather and HasTargetInfoList so a caller asks the same kind of question of every part of the update. An empty weather string counts as supplied, since a client may want to clear the text, and an empty list counts as supplied as well. The list case is useful in its own right: the converter calls Find on TargetInfoList, which throws on a null list, and a caller can now check first in the same way as for the readings.

Two bodies show the difference. With {"weather":"Sunny"}, Temperature is 0 today and stays 0, but HasTemperature is now false while HasWeather is true. With {"temperature":0}, Temperature is again 0, HasTemperature is true and HasWeather is false. Under the present model the Temperature property is identical in both cases, so no code after deserialization can separate them. A body with {"windSpeed":3.5} gives WindSpeed 3.5 as before, with HasWindSpeed true and the other three numeric flags false.

An explicit null deserves a thought. For a numeric reading, the property type that Json.NET sees is still float, so a null there is handled exactly as it is today and does not become a new way to say "absent". For weather and the list, an explicit null and a missing name both leave the property null, and both report as not supplied. I accept that and state it in the summaries, because separating the two would need setter tracking on those members too, and null carries no useful weather type or targets to store anyway.

This does not by itself change what gets saved. The converter still copies every reading until it is taught to consult the flags, and that is a decision about update semantics which belongs in the converter. Some clients may rely on omitted readings being reset, and that has to be checked before the converter starts skipping them. What the model can do now is stop discarding the fact that such a decision needs. I add a short remark on the class so the next reader knows that a zero alone proves nothing.

Tests should pin down a few things. Deserializing an empty object must give 0 for all four readings and false for all six flags. Deserializing explicit zeros must give the same numbers with the numeric flags true. An empty weather string and an empty rois array must count as supplied. Finally, serializing a model must still write windSpeed, temperature, humidity and distance as numbers even when unset, and must write none of the new members, so that the JSON shape is shown to be untouched.

@@ -59,6 +59,10 @@
     /// <summary>
     /// Update Task Item Info Model
     /// </summary>
+    /// <remarks>
+    /// A reading that was not supplied is returned as 0.
+    /// Use the matching Has... property to tell it from a measured 0.
+    /// </remarks>
     public class UpdateTaskItemInfoModel
     {
         /// <summary>
@@ -80,33 +84,89 @@
         public string Weather { get; set; }
 
         /// <summary>
+        /// Whether Weather was supplied (an empty string counts, null does not)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWeather { get { return Weather != null; } }
+
+        /// <summary>
         /// Wind Speed
         /// </summary>
         [JsonProperty("windSpeed")]
-        public float WindSpeed { get; set; }
+        public float WindSpeed
+        {
+            get { return windSpeed.GetValueOrDefault(); }
+            set { windSpeed = value; }
+        }
+        private float? windSpeed;
+
+        /// <summary>
+        /// Whether Wind Speed was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWindSpeed { get { return windSpeed.HasValue; } }
 
         /// <summary>
         /// Temperature
         /// </summary>
         [JsonProperty("temperature")]
-        public float Temperature { get; set; }
+        public float Temperature
+        {
+            get { return temperature.GetValueOrDefault(); }
+            set { temperature = value; }
+        }
+        private float? temperature;
+
+        /// <summary>
+        /// Whether Temperature was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTemperature { get { return temperature.HasValue; } }
 
         /// <summary>
         /// Humidity
         /// </summary>
         [JsonProperty("humidity")]
-        public float Humidity { get; set; }
+        public float Humidity
+        {
+            get { return humidity.GetValueOrDefault(); }
+            set { humidity = value; }
+        }
+        private float? humidity;
+
+        /// <summary>
+        /// Whether Humidity was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHumidity { get { return humidity.HasValue; } }
 
         /// <summary>
         /// Distance
         /// </summary>
         [JsonProperty("distance")]
-        public float Distance { get; set; }
+        public float Distance
+        {
+            get { return distance.GetValueOrDefault(); }
+            set { distance = value; }
+        }
+        private float? distance;
+
+        /// <summary>
+        /// Whether Distance was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistance { get { return distance.HasValue; } }
 
         /// <summary>
         /// 目标列表
         /// </summary>
         [JsonProperty("rois")]
         public List<TargetInfoModel> TargetInfoList { get; set; }
+
+        /// <summary>
+        /// Whether the target list was supplied (an empty list counts, null does not)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargetInfoList { get { return TargetInfoList != null; } }
     }
 }
